The "Who is OBDEVAN?" card tells assistive technology that it is a button, but it only works with a pointer. A keyboard user cannot tab to it, and pressing Enter or Space does nothing, because the card reacts only to clicks. Screen-reader and keyboard users therefore hear about a button they cannot use. The card should act like a native button: it should be reachable with Tab, and Enter or Space should take the user to the same page a click does. Holding a key down should not trigger navigation more than once.

Today the card is a MudPaper with role=button and one click handler, passed as an extra "onclick" attribute, that calls NavClick. NavClick navigates to "/noradhq/whoisnorad". The image and the text both set pointer-events:none, so every click lands on the paper. That covers mouse and touch. The header comment and the role comment show the intent is to present the card as a button. But a div-backed paper is not in the tab order unless it has a tabindex, and it has no key handler. The role promises behaviour the element does not have. That is the gap.

The fix follows the way the file already wires the click. The paper passes unknown parameters through to its root element, which is how "onclick" ends up on the DOM. I pass "tabindex" with the value 0 and an "onkeydown" handler the same way. tabindex 0 puts the card in natural document order, with no custom ordering. The key handler goes through a small private method, OnKeyDown, which decides whether the key should activate the card and then calls the existing NavClick. The click and keyboard paths therefore share one navigation call and cannot drift apart. I considered swapping the paper for a real button component. That would change the card's look, padding and elevation, and possibly how the home page lays it out, so adding the missing behaviour to the existing element is the smaller and safer step.

The new attributes use sequence numbers 25 and 26. They go after the ChildContent attribute and just before the outer CloseComponent. That keeps the outer builder's sequence numbers increasing (0 through 6, then 25 and 26) without renumbering the whole nested tree. The nested fragments keep their own numbers, which are unaffected. Placing them after child content is fine for a component, because ChildContent is itself just another attribute frame.

The handler is cast to Action<KeyboardEventArgs>, which needs Microsoft.AspNetCore.Components.Web for the event args type, so that import joins the others. The existing click handler is cast to a plain Action and passed by attribute name. The keyboard handler follows the same pattern, so the paper should probably forward it to its element the same way.

For the keys, I accept Enter and Space, the two keys a native button responds to. The browser reports Space with the key " ", so I test for that. I also accept the code "Space" in case a layout reports an unusual key value for the physical space bar. Numpad Enter reports its key as "Enter", so it is already covered. Any other key is ignored. KeyboardEventArgs.Repeat is true for auto-repeated keydown events while a key is held. I return early on those so a held key does not call NavigateTo again and again. Space would normally also scroll the page. Since the card navigates away at once, I do not try to suppress that default here.

Two examples. A user tabs through the home page: today focus skips the card entirely; afterwards it stops on the card, because the paper's element carries tabindex 0. With the card focused, the user presses Enter (Key "Enter", Repeat false): today nothing happens; afterwards OnKeyDown calls NavClick, which navigates to "/noradhq/whoisnorad", exactly as a click does. Pressing "a" does nothing before or after. Holding Enter fires one navigation and then ignores the events with Repeat true.

Two comments become incomplete and need updating. The file header says clicks reach the paper's onclick and says nothing about keys, so I add that the card is focusable and answers Enter and Space. The comment beside the onclick parameter calls the click handler "how the card reacts to input", which stops being true, so I reword it to say clicks arrive there while the keyboard handling, registered after the child content, ends in the same NavClick. The role comment stays accurate.

A test should render the component and assert that the root element has tabindex="0". It should trigger keydown with Key "Enter" and with Key " " and check that the navigation manager's URI ends in "/noradhq/whoisnorad". It should check that a keydown with Repeat true, or with an unrelated key such as "Escape", leaves the URI unchanged. The existing click path should still navigate as before. The home page opens the component with no parameters, and that call is unaffected.

@@ -3,9 +3,12 @@
  * single route when clicked. The card is a transparent, elevated MudPaper marked with role=button,
  * and a MudStack lays the image and text in a vertically centered row. Both children ignore
  * pointer events, so any click on the card reaches the paper's onclick, which calls NavClick.
+ * The card is also focusable and answers Enter and Space like a native button, so keyboard
+ * users reach the same route.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using OBDEVAN.Santa.Mobile.Services.Language;
 
@@ -29,8 +32,8 @@
         __builder.AddComponentParameter(2, "Class", "d-inline-block px-2 py-2");
         __builder.AddComponentParameter(3, "Style", "background:transparent;cursor:pointer;");
         __builder.AddComponentParameter(4, "Elevation", 2);
-        // The handler goes onto the paper's element as an extra attribute. This click handler is
-        // how the card reacts to input.
+        // The handler goes onto the paper's element as an extra attribute. Clicks arrive here;
+        // keyboard activation is registered after the child content and ends in the same NavClick.
         __builder.AddComponentParameter(5, "onclick", (Action)(() => NavClick()));
         __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
         {
@@ -60,6 +63,10 @@
             }));
             __builder2.CloseComponent();
         }));
+        // role=button alone does not make the paper focusable or keyboard-operable, so it joins the
+        // tab order and Enter or Space activate it the same way a click does.
+        __builder.AddComponentParameter(25, "tabindex", 0);
+        __builder.AddComponentParameter(26, "onkeydown", (Action<KeyboardEventArgs>)(e => OnKeyDown(e)));
         __builder.CloseComponent();
     }
 
@@ -68,4 +75,20 @@
         // Client-side navigation to the card's target route, with no full page reload.
         NavManager.NavigateTo("/noradhq/whoisnorad");
     }
+
+    private void OnKeyDown(KeyboardEventArgs e)
+    {
+        // A held key fires repeated keydown events; only the first press should navigate.
+        if (e.Repeat)
+        {
+            return;
+        }
+
+        // Enter and Space are the keys a native button responds to. Space reports its key as a
+        // single blank, and its code is checked too in case a layout reports a different key.
+        if (e.Key == "Enter" || e.Key == " " || e.Code == "Space")
+        {
+            NavClick();
+        }
+    }
 }
